Calling InitAnimation a second time on a BrirerixObjectComponent does not work. If the first view has loaded, the new one is never requested and the old picture stays behind, cut off from sorting, flip and visibility. If it is still loading, its callbacks get counted for the new view.

Please make a repeated InitAnimation replace the view. The old picture should stay on screen and follow all settings until the new view has loaded, then disappear. Anyone waiting for the replaced animation to complete is told at once. IsLoaded turns false meanwhile, and OnLoaded announces the new view, with listeners added after the call.

InitAnimation today assigns ObjectViewInfo, builds a fresh _elements array and calls StartLoading if the object is active. Nothing in it deals with a view that is already there. That is fine for the first call, and wrong for every later one, because the flags and the instances of the previous view survive while the slots that describe them are thrown away.

Take a loaded view with one prefab and a second call with UnityMultiPrefabCount at 3. The array becomes three empty slots, but IsLoaded is still true, so the guard at the top of StartLoading returns and none of the three prefabs is requested. The old instance is still a child of the object, and _currentElement still points to it, although it is in no slot. If sorting then arrives at 22 for an instance that was left at 12, the loop in UpdateIsoSortingOrder finds three slots without a component and the visible picture stays at 12. SetVisible and IsFlipped walk the same array and miss it in the same way.

The other order is worse. Suppose a view with three prefabs is still loading and the second call asks for a single prefab. _isLoading is true, so StartLoading returns again, but the old requests are still live. The first one to finish raises _loadedCount to 1, which equals the new length of 1, so onLoaded believes the new view is complete although nothing was ever requested for it. With the sizes swapped, one old callback against three new slots, the count stops at 1 and loading never ends.

So InitAnimation first has to retire whatever is there. I put that into RetireCurrentView, which does nothing while _elements is null, so a first call runs as it does now. For a later call it cancels running loads, clears _isLoaded and _currentElement, and decides what happens to the instances. The cancelling is exactly what OnDisable already does, with the same onLoaded callback, so I move that loop into CancelLoading and let both use it.

The simplest version would destroy the old instances on the spot. I decide against it because loading is asynchronous, and the object would be blank until the new bundle arrives, which for a change of look in the middle of a scene is the very thing one notices. Instead the element on screen moves to _outgoingElement and the others are destroyed. Keeping the whole old array alive would be the other option, but only one element of it is ever shown, so one reference is enough.

Which element is on screen needs some care. Normally it is _currentElement. A view with a single prefab is visible even if nothing has been played on it, so in that case slot 0 is taken. A view with several prefabs on which nothing has been played shows nothing, so nothing is kept. If InitAnimation comes a third time while the second view is still loading, _isLoaded is false, no new element is picked, and the one left from the first view simply remains.

An outgoing element that ignores settings would be half a solution. GetBounds and the OutlineEffect setter work on the current element, so they now go through ShownElement, which falls back to the outgoing one. IsFlipped, UpdateIsoSortingOrder and SetVisible loop over the slots and then also reach _outgoingElement. In the example above, the old picture now moves from 12 to 22 together with everything else. The values are still stored in the fields, so the new elements should start from the same state.

The outgoing element goes away when the last load of the new view arrives, before the new elements are created. I do it before and not after because the outline effect is one object handed from component to component, and PlayAnimation detaches it from the old one before giving it to the next. Destroy only takes effect at the end of the frame, so DestroyElement also deactivates the game object to prevent both pictures from being drawn together. The price is that a missing prefab in the new view leaves the object empty, but that is already an error in the asset data.

Completion handlers are the delicate part. When PlayAnimation replaces an animation, it calls RemoveAnimationCompleteHandler(true), so whoever waits is released. Replacing the view ends the animation just as much, so I follow the same rule, and do it first, while the old view is still usable, because such a handler may well start an idle animation on it. Any handler attached by that follow-up call is then removed with false. Otherwise it could fire in the middle of loading and call PlayAnimation, which probably refuses to run before the view is loaded.

A handler may also call InitAnimation itself, for example to change the look when an animation ends. If PlayAnimation is what interrupted that animation, it would carry on with an element of the view that has just been retired. After the handler returns I therefore check that the chosen element is still in _elements, and drop the request if it is not. In this path the old game object may already have been hidden, so RetireCurrentView makes the element it keeps active again.

OnLoaded is a Promise, and as far as I know that type is meant to be dispatched only once. For a view that had finished loading I clear the field, so the next access creates a new one for the new view. A listener therefore has to be added after InitAnimation, and I say so in its summary. If the first view had not finished, the promise is kept, and its listeners are called when the replacement arrives, which is what they were waiting for.

One trap sits in StartLoading. If the loader calls back at once for an asset it already holds, a listener could call InitAnimation while the request loop is still on its last step. The loop compares with _elements.Length, which by then belongs to the new array. Going from two prefabs to five, it would continue at index 2 and request three slots a second time. Taking the length once before the loop, as other loops here do, closes that.

For callers, a single InitAnimation keeps its meaning. The mediator takes part through PlayAnimation and RemoveAnimationStopHandler, and the signatures it relies on do not change. What they can notice is that IsLoaded goes back to false after a repeated call, so code that plays straight afterwards has to wait for OnLoaded. Until now such a call could only search empty slots, so nothing useful is lost.

Tests should use a loader that holds its callbacks. They should replace a loaded view and check that the old instance follows sorting, flip, visibility and bounds until the last callback, and is gone afterwards. They should replace a view of three by a view of one in the middle of loading and check that the old requests are stopped and OnLoaded comes once. Two more cases belong there: a completion handler that calls InitAnimation, and disabling and enabling the object during the replacement, which should request the new prefabs again and keep the old picture.

@@ -5,7 +5,8 @@
  * starts loading. Each load callback is counted until every element has arrived, then all are
  * instantiated and OnLoaded is dispatched. Settings made before loading finishes are kept in
  * fields and applied when each element is instantiated, and PlayAnimation switches which element
- * is active.
+ * is active. Calling InitAnimation again replaces the view: the picture on screen stays and follows
+ * all settings until every element of the new view has arrived, and is destroyed then.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,16 @@
 
         /// <summary>
         /// The element whose game object is shown and which receives play, bounds and outline
-        /// calls; it stays null until the first successful PlayAnimation.
+        /// calls; it stays null until the first successful PlayAnimation after each InitAnimation.
         /// </summary>
         private Element _currentElement;
+
+        /// <summary>
+        /// The element of a replaced view that stays on screen while the new view is loading; null
+        /// at any other time. It is no longer part of _elements, so settings have to be passed to
+        /// it separately, and it never has an animation complete handler.
+        /// </summary>
+        private Element _outgoingElement;
 
         private Element[] _elements;
 
@@ -95,6 +103,11 @@
         /// StartLoading does nothing.
         /// </summary>
         private void OnDisable()
+        {
+            CancelLoading();
+        }
+
+        private void CancelLoading()
         {
             if (_elements != null)
             {
@@ -111,8 +124,85 @@
             _isLoading = false;
         }
 
+        /// <summary>
+        /// Takes the present view out of use so that InitAnimation can build the next one. If it had
+        /// finished loading, the element on screen becomes _outgoingElement and the others are
+        /// destroyed. If it had not, an element left from an earlier view keeps that role.
+        /// </summary>
+        private void RetireCurrentView()
+        {
+            if (_elements == null) return;
+
+            // As in PlayAnimation, whoever waits for the replaced animation is called now. This
+            // comes first because the handler may still play something on the old view.
+            if (_currentElement != null && _currentElement.AnimationComponent != null)
+                _currentElement.AnimationComponent.RemoveAnimationCompleteHandler(true);
+
+            if (_isLoading) CancelLoading();
+
+            Element shown = null;
+            if (_isLoaded)
+            {
+                // A single element is visible even if nothing has been played on it.
+                shown = _currentElement;
+                if (shown == null && _elements.Length == 1) shown = _elements[0];
+
+                // This promise belongs to the old view. One that is still waiting for its view is
+                // kept instead and dispatched when the new view arrives.
+                _onLoaded = null;
+                _isLoaded = false;
+            }
+            _currentElement = null;
+
+            for (int i = 0; i < _elements.Length; i++)
+            {
+                if (_elements[i] != shown) DestroyElement(_elements[i]);
+            }
+
+            if (shown == null) return;
+
+            // The handler called above may have attached another one. PlayAnimation throws until
+            // the new view is loaded, so nothing may call back in the meantime.
+            if (shown.AnimationComponent != null)
+                shown.AnimationComponent.RemoveAnimationCompleteHandler(false);
+
+            // PlayAnimation may have hidden the element just before its handler led here.
+            GOUtils.SetActive(shown.AnimationGameObject, true);
+            _outgoingElement = shown;
+        }
+
+        private void ReleaseOutgoingElement()
+        {
+            if (_outgoingElement == null) return;
+
+            // The outline is detached first so that only one element carries the effect.
+            if (_outgoingElement.AnimationComponent != null)
+                _outgoingElement.AnimationComponent.OutlineEffect = null;
+            DestroyElement(_outgoingElement);
+            _outgoingElement = null;
+        }
+
+        private void DestroyElement(Element e)
+        {
+            if (e.AnimationGameObject != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the object is hidden now.
+                e.AnimationGameObject.SetActive(false);
+                Destroy(e.AnimationGameObject);
+            }
+            e.AnimationGameObject = null;
+            e.AnimationComponent = null;
+            e.AnimationsList = null;
+        }
+
+        /// <summary>
+        /// Can be called again to replace the view. IsLoaded is then false until the new view has
+        /// arrived, and listeners for it have to be added to OnLoaded after this call.
+        /// </summary>
         public void InitAnimation(IObjectViewInfo objectViewInfo)
         {
+            RetireCurrentView();
+
             ObjectViewInfo = objectViewInfo;
             // A positive multi-prefab count gives one slot per prefab; zero or a negative count
             // gives a single slot. For example, a count of 3 gives slots with indexes 0, 1 and 2.
@@ -132,7 +222,7 @@
         {
             // Returns without doing anything until both InitAnimation and loading apply, and also
             // when a load is already running or has finished. This keeps the callback count from
-            // being split across two rounds.
+            // being split across two rounds. RetireCurrentView clears both flags for a new view.
             if (ObjectViewInfo == null || IsLoaded || _isLoading || _elements == null) return;
 
             _isLoading = true;
@@ -140,7 +230,9 @@
             _loadedCount = 0;
             if (ObjectViewInfo.UnityMultiPrefabCount > 0)
             {
-                for (int i = 0; i < _elements.Length; i++)
+                // The length is read once: if the last load calls back at once, a listener may
+                // call InitAnimation and replace _elements before this loop ends.
+                for (int i = 0, cnt=_elements.Length; i < cnt; i++)
                 {
                     var e = _elements[i];
                     e.AssetBundleName = ObjectViewInfo.AssetBundleName;
@@ -171,6 +263,9 @@
             {
                 var elementsCount = _elements.Length;
 
+                // The replaced view goes before the new elements receive the outline effect.
+                ReleaseOutgoingElement();
+
                 for (int i = 0, cnt=elementsCount; i < cnt; i++)
                 {
                     Element e = _elements[i];
@@ -235,23 +330,34 @@
 
         public Bounds GetBounds()
         {
-            if (_currentElement != null && _currentElement.AnimationComponent != null)
-                return _currentElement.AnimationComponent.GetBounds();
-
-            // Before any animation has played, this returns a zero-size box at the origin.
+            var shown = ShownElement;
+            if (shown != null && shown.AnimationComponent != null)
+                return shown.AnimationComponent.GetBounds();
+
+            // Before any animation has played, and with no replaced view left on screen, this
+            // returns a zero-size box at the origin.
             return new Bounds(Vector3.zero, Vector3.zero);
         }
 
+        /// <summary>
+        /// The current element or, while a new view is loading, the one left from the old view.
+        /// </summary>
+        private Element ShownElement
+        {
+            get { return _currentElement ?? _outgoingElement; }
+        }
+
         public OutlineEffect OutlineEffect
         {
             get { return _outlineEffect; }
-            // Only the current element receives the effect here. PlayAnimation removes it from the
+            // Only the shown element receives the effect here. PlayAnimation removes it from the
             // old element and gives it to the new one.
             set
             {
                 _outlineEffect = value;
-                if (_currentElement == null || _currentElement.AnimationComponent == null) return;
-                _currentElement.AnimationComponent.OutlineEffect = value;
+                var shown = ShownElement;
+                if (shown == null || shown.AnimationComponent == null) return;
+                shown.AnimationComponent.OutlineEffect = value;
             }
         }
 
@@ -269,6 +375,9 @@
 
                 for (int i = 0; i < _elements.Length; i++)
                     if (_elements[i].AnimationComponent != null) _elements[i].AnimationComponent.IsFlipped = value;
+
+                if (_outgoingElement != null && _outgoingElement.AnimationComponent != null)
+                    _outgoingElement.AnimationComponent.IsFlipped = value;
             }
         }
 
@@ -287,13 +396,16 @@
 
             for (int i = 0, cnt=_elements.Length; i < cnt; i++)
             {
-                var e = _elements[i];
-                if (e.AnimationComponent != null)
-                {
-                    e.AnimationComponent.SortingOrder = _sortingOrder;
-                    e.AnimationComponent.OutlineSortingOrder = _outlineSortingOrder;
-                }
-            }
+                ApplySortingOrder(_elements[i]);
+            }
+            if (_outgoingElement != null) ApplySortingOrder(_outgoingElement);
+        }
+
+        private void ApplySortingOrder(Element e)
+        {
+            if (e.AnimationComponent == null) return;
+            e.AnimationComponent.SortingOrder = _sortingOrder;
+            e.AnimationComponent.OutlineSortingOrder = _outlineSortingOrder;
         }
 
         public bool IsAnimationPresent(string animationName)
@@ -387,6 +499,10 @@
                 if (currentAnimationComponent != null)
                 {
                     currentAnimationComponent.RemoveAnimationCompleteHandler(true);
+
+                    // The handler may have called InitAnimation. The chosen element then belongs to
+                    // the replaced view, so the request is dropped.
+                    if (Array.IndexOf(_elements, e) < 0) return;
                 }
 
                 if (_currentElement.AnimationComponent != null)
@@ -416,6 +532,8 @@
                 var e = _elements[i];
                 if (e.AnimationComponent != null) e.AnimationComponent.SetVisible(visible);
             }
+            if (_outgoingElement != null && _outgoingElement.AnimationComponent != null)
+                _outgoingElement.AnimationComponent.SetVisible(visible);
         }
         public void RemoveAnimationCompleteHandler(bool invokeAnimationCompleteHandler)
         {
